The iteration pickers always offer every backlog of a project, down to the deepest nested one. On a project with many sprints under each release, that makes a long dropdown or a large tree even where only the upper levels matter. Callers should be able to ask for an optional depth limit, counted from the root at level 0, for both the flat list and the tree. The selected iteration and its ancestors must still appear when they lie deeper than the limit, so that the current choice is not lost. Callers that give no limit must get exactly what they get today.

Both conversions have the same shape. They fetch the root backlog and the backlog set, put the root in at level 0, and hand the set to a recursive method starting at level 1. AddChildrenIterations builds nested nodes, while GetChildIterations appends to a flat list. Each goes into a child's ChildBacklogs whenever the count is above zero, so the only thing that ends the recursion is running out of children. A caller has no say in how deep the result goes.

The awkward part is that the depth is already known. Both recursive methods receive a level and pass level + 1 to the next call, yet neither compares it with anything. The number is handed on to the item conversions and never decides whether a backlog belongs in the result. A limit therefore needs no new bookkeeping, only a value to compare the level with and a rule for what happens past it.

Take a root with Id 1 and two releases, 10 and 20, in date order. Release 10 holds sprints 11 and 12, and sprint 12 holds 121 and 122. With 121 selected, the present flat conversion yields 1, 10, 11, 12, 121, 122, 20. A screen that only wants to offer releases still gets all seven entries, and the tree carries the same seven nodes.

The obvious rule is to stop recursing once the level reaches the limit. With a limit of 1 that gives 1, 10, 20, which is short but wrong for this selection: 121 is gone and no entry is marked selected. A dropdown in that state typically falls back to its first option, so the form would show the root and could post it back as if the user had picked it. I don't want a display option that can quietly change a choice.

So past the limit I keep a backlog only if it is the selected one or has the selected one somewhere beneath it. The same input with limit 1 then gives 1, 10, 12, 121, 20. Sprint 11 and week 122 drop out, and 12 stays because it is the parent of 121. If 20 is selected instead, nothing below the releases qualifies and the result is 1, 10, 20.

Keeping the ancestors matters most for the tree. A node is added to its parent's Children, so a selected node whose parent is missing would have nowhere to hang, or would have to be attached to the wrong level. The flat list could technically show 121 without 12, but then the two forms would disagree about the same project. Using one rule for both keeps them consistent and the explanation short.

I put the rule into one private filter that both recursive methods call before sorting. When there is no limit, or the level is within it, the filter returns the incoming sequence itself; otherwise it returns only the backlogs that lead to the selection. Sorting by StartDate and then Name stays where it is in each method and works on whatever the filter lets through, so a limit removes entries but never reorders the rest.

The alternative of trimming the finished result is less attractive. For the flat list it would mean recovering depth after the list is built, from items that are meant for display. For the tree it would mean pruning Children after creating them all. Filtering the backlogs while the level is at hand avoids both, and the selection test can work on real Ids rather than on formatted strings.

Callers get the option as a trailing nullable integer that defaults to null, on all four public methods. The dashboard controller, for instance, passes five arguments, and the toolbar and selection menu presenters pass three; those calls keep compiling and mean no limit. I prefer this to a sentinel such as int.MaxValue, because null says plainly that nothing is limited. The two IProjectContext forms have to forward the value too, otherwise the shorter calls could not use it.

The counting needs to be unambiguous. The root is level 0 and its direct children are level 1, matching the literals the conversions already pass. The comparison is level <= maxLevel, so 1 means the root plus its direct children, and 0 means the root alone plus whatever path leads to the selection. With 121 selected, a limit of 0 gives 1, 10, 12, 121. A negative value behaves like 0, since the root is added before any filtering; I see no need to reject it.

The selection may also match nothing below the root. The dashboard controller passes the project's own Id as the selected iteration, which probably matches the root or no backlog at all. In that case no deep backlog leads to the selection, the filter returns nothing past the limit, and the result is a clean cut at that depth. That is the right outcome, because there is no deeper choice to protect.

One consequence deserves to be stated: the children of a selected iteration below the limit are not shown either. The selected backlog satisfies the test through its own Id, but its children neither match that Id nor contain it. If 12 is selected with limit 1, the flat result is 1, 10, 12, 20, without 121 or 122. That follows from the limit being about depth, with the exception reserved for keeping the selection reachable.

The search for the selection walks the subtree of each backlog past the limit, and along the kept path it walks part of that again one level further down. Iteration hierarchies are probably only a few levels deep, and the data is walked through ChildBacklogs just as the recursion does today, so I accept this over computing a set of ancestor Ids up front. Without a limit, the search never runs at all.

Tests should pin the seven-entry example: the full order without a limit, then 1, 10, 12, 121, 20 with limit 1 and 121 selected, in both the flat and the tree form. Further cases are limit 1 with 20 selected, limit 0 with the root selected, and a selected Id that exists nowhere. The tree test should also check that 121 sits under 12 and 12 under 10, since the flat order alone doesn't prove the nesting.

@@ -3,7 +3,9 @@
  * list or as a SelectTreeItem tree. Both paths fetch the root backlog and the backlog set from the
  * repository, put the root first at level 0, then recurse depth-first through ChildBacklogs. The
  * entry whose Id equals selectedIteration is marked selected. The IProjectContext overloads use
- * the current project with an empty team id and team classification not ignored.
+ * the current project with an empty team id and team classification not ignored. An optional
+ * maxLevel limits the depth of both forms, counted from the root at level 0; the selected
+ * iteration and its ancestors are kept even below that limit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,39 +21,46 @@
     public static class IterationsHelper
     {
         public static List<SelectListItem> ConvertBacklogsToSelectListItems(IProjectContext project,
-            IBacklogRepository backlogRepository, int selectedIteration)
+            IBacklogRepository backlogRepository, int selectedIteration, int? maxLevel = null)
         {
             return ConvertBacklogsToSelectListItems(project.CurrentProject, string.Empty, false, backlogRepository,
-                selectedIteration);
+                selectedIteration, maxLevel);
         }
 
         public static SelectTreeItem ConvertBacklogsToSelectTreeItem(IProjectContext project,
-            IBacklogRepository backlogRepository, int selectedIteration)
+            IBacklogRepository backlogRepository, int selectedIteration, int? maxLevel = null)
         {
             return ConvertBacklogsToSelectTreeItem(project.CurrentProject, string.Empty, false, backlogRepository,
-                selectedIteration);
+                selectedIteration, maxLevel);
         }
 
         /// <summary>
         /// The repository's backlog set forms the root's children at tree level 1, with deeper
-        /// levels found through each backlog's ChildBacklogs.
+        /// levels found through each backlog's ChildBacklogs. With maxLevel set, backlogs below that
+        /// tree level are left out, apart from selectedIteration and the ancestors leading to it, so
+        /// the limit never cuts off the selected node. Null means no limit.
         /// </summary>
         public static SelectTreeItem ConvertBacklogsToSelectTreeItem(IProject project,
             string teamId, bool ignoreTeamClassification, IBacklogRepository backlogRepository,
-            int selectedIteration)
+            int selectedIteration, int? maxLevel = null)
         {
             var rootIteration = backlogRepository.GetRootBacklog(project, teamId);
             var iterations = backlogRepository.GetBacklogs(project, teamId, ignoreTeamClassification);
             // The root becomes the tree's top node, so callers get one SelectTreeItem with all
             // other backlogs nested under it.
             var root = rootIteration.ToSelectTreeItem(0, selectedIteration);
-            AddChildrenIterations(root, iterations, 1, selectedIteration);
+            AddChildrenIterations(root, iterations, 1, selectedIteration, maxLevel);
             return root;
         }
 
+        /// <summary>
+        /// The flat counterpart of the tree: maxLevel counts from the root at level 0 and keeps the
+        /// same backlogs, so 1 gives the root, its direct children and the path to
+        /// selectedIteration. Null means no limit.
+        /// </summary>
         public static List<SelectListItem> ConvertBacklogsToSelectListItems(IProject project,
             string teamId, bool ignoreTeamClassification, IBacklogRepository backlogRepository,
-            int selectedIteration)
+            int selectedIteration, int? maxLevel = null)
         {
             var selectListItems = new List<SelectListItem>();
             var rootIteration = backlogRepository.GetRootBacklog(project, teamId);
@@ -59,17 +68,18 @@
             // The root goes in first; descendants are appended after it, each child directly after
             // its parent and before its own next sibling.
             selectListItems.Add(rootIteration.ToSelectListItem(0, selectedIteration));
-            GetChildIterations(selectListItems, iterations, 1, selectedIteration);
+            GetChildIterations(selectListItems, iterations, 1, selectedIteration, maxLevel);
             return selectListItems;
         }
 
         private static void AddChildrenIterations(SelectTreeItem selectTreeItem,
-            IEnumerable<Backlog> backlogs, int level, int selectedIteration)
+            IEnumerable<Backlog> backlogs, int level, int selectedIteration, int? maxLevel)
         {
             // A missing StartDate is treated as DateTime.MaxValue, so undated backlogs sort after
             // all dated ones, and Name breaks ties; dated March and January plus undated "A" give
             // January, March, A.
-            var childIterations = backlogs.OrderBy(b => b.StartDate ?? System.DateTime.MaxValue)
+            var childIterations = LimitToLevel(backlogs, level, maxLevel, selectedIteration)
+                .OrderBy(b => b.StartDate ?? System.DateTime.MaxValue)
                 .ThenBy(b => b.Name);
 
             foreach (var child in childIterations)
@@ -82,24 +92,50 @@
                 if (child.ChildBacklogs.Count > 0)
                     AddChildrenIterations(childSelectTreeItem, child.ChildBacklogs,
                         level + 1,
-                        selectedIteration);
+                        selectedIteration,
+                        maxLevel);
             }
         }
 
         private static void GetChildIterations(ICollection<SelectListItem> selectListItems,
-            IEnumerable<Backlog> backlogs, int level, int selectedIteration)
+            IEnumerable<Backlog> backlogs, int level, int selectedIteration, int? maxLevel)
         {
-            // Uses the same ordering as AddChildrenIterations, so the flat list and the tree list
-            // siblings in the same order.
-            var childIterations = backlogs.OrderBy(b => b.StartDate ?? System.DateTime.MaxValue)
+            // Uses the same limit and ordering as AddChildrenIterations, so the flat list and the
+            // tree list the same siblings in the same order.
+            var childIterations = LimitToLevel(backlogs, level, maxLevel, selectedIteration)
+                .OrderBy(b => b.StartDate ?? System.DateTime.MaxValue)
                 .ThenBy(b => b.Name);
 
             foreach (var child in childIterations)
             {
                 selectListItems.Add(child.ToSelectListItem(level, selectedIteration));
                 if (child.ChildBacklogs.Count > 0)
-                    GetChildIterations(selectListItems, child.ChildBacklogs, level + 1, selectedIteration);
+                    GetChildIterations(selectListItems, child.ChildBacklogs, level + 1, selectedIteration,
+                        maxLevel);
             }
+        }
+
+        /// <summary>
+        /// Keeps every backlog when maxLevel is null or level is within it. Below the limit only
+        /// the backlog on the way to selectedIteration stays, so with maxLevel 1 and a selection at
+        /// level 3 its parent at level 2 is kept while that parent's siblings are dropped.
+        /// </summary>
+        private static IEnumerable<Backlog> LimitToLevel(IEnumerable<Backlog> backlogs, int level,
+            int? maxLevel, int selectedIteration)
+        {
+            if (!maxLevel.HasValue || level <= maxLevel.Value)
+                return backlogs;
+
+            return backlogs.Where(b => LeadsToIteration(b, selectedIteration));
+        }
+
+        /// <summary>
+        /// True for the iteration itself and for each of its ancestors, however far above it.
+        /// </summary>
+        private static bool LeadsToIteration(Backlog backlog, int iterationId)
+        {
+            return backlog.Id == iterationId
+                || backlog.ChildBacklogs.Any(c => LeadsToIteration(c, iterationId));
         }
 
         /// <summary>
